SafeList signals internally whenever its contents change, but nothing outside the class can wait on those signals. A thread that wants the next item has to poll. Let callers block until the list changes or is disposed, with a wait limit of their choosing. They should be able to pick additions, removals or index updates, and learn which one ended the wait, or that time ran out. A wake-up must also mean something happened: copying the list out, removing an item that isn't there and clearing an empty list currently signal a change. Existing members must otherwise behave as they do today.

The class keeps a wait handle for each kind of change plus one for disposal, and the constructor gathers all four into `eventArray`. The comment on that field explains the order in terms of `WaitHandle.WaitAny`, so the array is clearly meant to be waited on. But the field is private, and so are the handles it holds, which means a caller has no way to block on them. The signalling half of the feature exists and the waiting half does not.

What is needed is one public method that performs that wait. A thread consuming items from the list today can only look at the list, sleep and look again. That either burns time or adds delay, and each look takes the same lock the writers need. Blocking on the handles costs nothing while idle and ends as soon as something is signalled.

The simplest route would be to expose the handles or the array. I don't want that, because any caller could then set, reset or close them, and every caller would have to know that index 0 means disposal and index 3 means an update. A method called `WaitForChange` keeps the handles private and turns the index into a named answer.

That answer needs a type. I use a flags enum, `SafeListChanges`, both for what the caller asks for and for what comes back. It lives beside the class rather than inside it. Nested in a generic class, it would be a different type for every `T`, and callers would have to spell out the type argument just to name a value.

Letting the caller choose the kinds matters because of how `WaitAny` treats these handles. The change events are `AutoResetEvent` objects, so a wait that returns for one of them also consumes that signal. If a consumer interested only in new items waited on everything, it would swallow removal signals another thread may be waiting for. Building the handle list from only the requested kinds leaves the other signals pending for whoever wants them.

Disposal is different: it is always watched, whether or not the caller asks for it. A thread blocked without a limit on a list that is being torn down would otherwise never return. This also gives `None` a sensible meaning as an argument, since only disposal or the time limit can then end the wait. As a result, `None` means the limit passed with nothing signalled.

Since only some handles take part in a given wait, the index from `WaitAny` no longer lines up with `eventArray`. I therefore need a kind for each handle, and a second list built in step with the chosen handles so the index can be translated. I fill `eventKinds` in the constructor right next to `eventArray`, with disposal, added, removed and updated at 0 to 3, so the two orders can be compared at a glance. Walking the array from the front also preserves the existing priority, with disposal first.

Once waiting is possible, a misplaced signal becomes visible, and three of them are misplaced. `CopyTo` sets `newItemEvent` although it only copies items out to the caller's array. `Remove` sets `removeItemEvent` whatever `returnFlag` says. `Clear` sets it even when there was nothing to clear. Nobody outside can tell today, but each would wake a waiter with a false report.

Take a list holding 1 and 2 and a call to `Remove(7)`. At present it returns false and sets `removeItemEvent` anyway, so a waiter would be told that something was removed. With the signal conditional on `returnFlag`, the call still returns false and no event is set, while `Remove(2)` returns true and signals as before. `Clear` on that list signals once, and a second `Clear` straight after finds a count of 0 and stays quiet. `CopyTo` fills the target array exactly as now and signals nothing.

For the waiting side, suppose one item is added to a fresh list and a thread then calls `WaitForChange(SafeListChanges.Added, 50)`. The event is already set, so the call returns `Added` at once and the event resets. The same call repeated with no further additions blocks for 50 milliseconds and returns `None`. If the first call asks for `Updated` instead, it times out with `None`, and the addition is still pending for a later call.

That pending signal is useful. A consumer can look at the list, find it empty and then wait, and an addition landing between the two steps is not lost because the event stays set until a wait takes it. The other side of this is that a signal may describe a change the consumer has already seen, so callers should look at the list again after waking. I want that in the method's documentation, because it is easy to get wrong.

The auto-reset design has two more consequences I would rather document than alter. Several additions made while nobody waits leave a single signal, and each signal releases a single thread. A consumer therefore has to handle everything it finds after waking instead of assuming one item per wake-up. Waking every waiter on every change would take a counter or a monitor in place of the events, which is a larger redesign than this need justifies.

The wait must not hold the reader or writer lock, since a blocked waiter holding either would stop the very change it is waiting for. `WaitForChange` touches only the two arrays, which are assigned in the constructor, so it needs no lock. Its limit is a separate argument and has nothing to do with the `timeout` used for lock acquisition. I pass it directly to `WaitAny`, so -1 means no limit and a smaller value gets the framework's own exception. I use the overload with the exit-context argument because it also exists on older framework versions.

Tests should pin down the result for each kind of change, the `None` result on timeout, and that an unrequested kind stays pending for a later wait. They should check that `CopyTo`, a `Remove` that finds nothing and a `Clear` of an empty list leave a zero-length wait for `All` returning `None`. One more should block a thread without a limit while asking only for `Added`, dispose the list from another thread and expect `Disposed`. Existing calls keep their signatures and results, so the only things callers gain are the method and the enum.

@@ -3,7 +3,8 @@
  * and signals an event after each change so waiting threads can wake. Reads take the reader lock,
  * while inserts, removals, index sets, Add, Clear and CopyTo take the writer lock. Enumeration
  * hands out a copy made under the lock. Disposing signals the disposing event first and then
- * empties the list.
+ * empties the list. WaitForChange blocks a caller until a chosen kind of change is signaled, the
+ * list is disposed or a time limit passes.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,40 @@
 
 namespace Lanvivio.Platform.ThreadSafeCollections
 {
+    /// <summary>
+    /// The kinds of change that SafeList.WaitForChange can wait for. The same values report what
+    /// ended the wait.
+    /// </summary>
+    [Flags]
+    public enum SafeListChanges
+    {
+        /// <summary>
+        /// As a result, the time limit passed without a signal. As a request, only disposal or the
+        /// time limit ends the wait.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An item was put in by Add or Insert.
+        /// </summary>
+        Added = 1,
+        /// <summary>
+        /// One or more items were taken out by Remove, RemoveAt or Clear.
+        /// </summary>
+        Removed = 2,
+        /// <summary>
+        /// An item was replaced through the indexer.
+        /// </summary>
+        Updated = 4,
+        /// <summary>
+        /// The list was disposed. This ends every wait, whether it was asked for or not.
+        /// </summary>
+        Disposed = 8,
+        /// <summary>
+        /// Every kind above. Used as a request only, since a wait reports a single kind.
+        /// </summary>
+        All = Added | Removed | Updated | Disposed
+    }
+
     public class SafeList<T> : IList<T>, IDisposable
     {
         #region Fields
@@ -46,6 +81,10 @@
         /// disposing at 0 means it is seen ahead of any change event set at the same moment.
         /// </summary>
         private WaitHandle[] eventArray;
+        /// <summary>
+        /// The kind of change that each handle in eventArray stands for, at the same index.
+        /// </summary>
+        private SafeListChanges[] eventKinds;
 
         private ReaderWriterLock rwLock;
         #endregion
@@ -107,6 +146,13 @@
             this.eventArray[2] = this.removeItemEvent;
             this.eventArray[3] = this.updateItemEvent;
 
+            // Same order as eventArray.
+            this.eventKinds = new SafeListChanges[4];
+            this.eventKinds[0] = SafeListChanges.Disposed;
+            this.eventKinds[1] = SafeListChanges.Added;
+            this.eventKinds[2] = SafeListChanges.Removed;
+            this.eventKinds[3] = SafeListChanges.Updated;
+
             ILCLogging.LogExit();
         }
 
@@ -201,11 +247,17 @@
         {
             this.rwLock.AcquireWriterLock(this.timeout);
 
+            bool hadItems = this.itemList.Count > 0;
+
             this.itemList.Clear();
 
             this.rwLock.ReleaseWriterLock();
 
-            this.removeItemEvent.Set();
+            // Clearing an empty list changes nothing, so no waiter is woken for it.
+            if (hadItems)
+            {
+                this.removeItemEvent.Set();
+            }
         }
 
         public bool Contains(T item)
@@ -223,10 +275,9 @@
         {
             this.rwLock.AcquireWriterLock(this.timeout);
 
+            // Items are only copied out, so there is no change to signal.
             try { this.itemList.CopyTo(array, arrayIndex); }
             finally { this.rwLock.ReleaseWriterLock(); }
-
-            this.newItemEvent.Set();
         }
 
         /// <summary>
@@ -258,7 +309,11 @@
 
             this.rwLock.ReleaseWriterLock();
 
-            this.removeItemEvent.Set();
+            // Signal only when the item was found and taken out.
+            if (returnFlag)
+            {
+                this.removeItemEvent.Set();
+            }
 
             return returnFlag;
         }
@@ -292,6 +347,53 @@
             this.rwLock.ReleaseReaderLock();
 
             return enumerator;
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Blocks until one of the given kinds of change is signaled, the list is disposed or the
+        /// time limit passes. No lock is held while waiting.
+        /// </summary>
+        /// <remarks>
+        /// A signal stays pending until a wait takes it, so a change made just before the call is
+        /// not missed. Several changes of one kind may share a single signal, and each signal
+        /// releases a single waiter, so callers should look at the list again after every wake-up
+        /// and handle all that they find. Kinds that were not asked for stay pending.
+        /// </remarks>
+        /// <param name="changes">The kinds of change to wait for, combined as flags.</param>
+        /// <param name="millisecondsTimeout">
+        /// The time limit in milliseconds, or System.Threading.Timeout.Infinite for none. It is
+        /// separate from the Timeout property, which limits lock waits.
+        /// </param>
+        /// <returns>The kind that ended the wait, or None when the time limit passed.</returns>
+        public SafeListChanges WaitForChange(SafeListChanges changes, int millisecondsTimeout)
+        {
+            List<WaitHandle> handles = new List<WaitHandle>();
+            List<SafeListChanges> kinds = new List<SafeListChanges>();
+
+            // Disposal is always included, so no waiter is left blocked on a dead list.
+            SafeListChanges wanted = changes | SafeListChanges.Disposed;
+
+            for (int i = 0; i < this.eventArray.Length; i++)
+            {
+                if ((wanted & this.eventKinds[i]) != SafeListChanges.None)
+                {
+                    handles.Add(this.eventArray[i]);
+                    kinds.Add(this.eventKinds[i]);
+                }
+            }
+
+            int signaled = WaitHandle.WaitAny(handles.ToArray(), millisecondsTimeout, false);
+
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                return SafeListChanges.None;
+            }
+
+            return kinds[signaled];
         }
 
         #endregion
